Task rewards can only be claimed one at a time, for ordinary and daily tasks alike. A screen offering a "claim all" action has to loop over the finished tasks itself and make sure no id goes out twice. Let a caller hand over a whole set of ids of either sort, have each distinct one claimed once, and learn how many claims were sent. Single claims stay unchanged.

Both claim methods take exactly one id, wrap a typed message in a PBBaseMessage with its action, and pass it to App.HttpManager.Request. That suits the task list, which claims the currently selected task or daily task. It does nothing for a caller that has several finished tasks in hand. Such a caller must write the loop itself, and because the id goes straight into a request, a repeated id produces a second claim for the same reward. That loop belongs next to the single claims, so that every screen gets the same behaviour.

The wire format knows a claim for one task, and I have no business inventing a message that carries many. So the batch form stays on this side: it calls the existing single-claim method once per distinct id, and each request is built exactly as it is today. I prefer that to pulling the message building into something shared, because the single methods already do the whole job and their behaviour should not move. I also keep two methods, one for long ids and one for int ids, since daily tasks have their own id field and their own action. Separate names make it plain at the call site which sort of task is being claimed.

Before sending anything I copy the distinct ids into a list. The likely source is a live task list, and if something alters it while requests are going out, enumerating it directly could throw halfway through. The copy also gives me the number to return. That number counts requests sent, not rewards granted: no response delegate is attached, so the outcome remains unknown here, and the comment has to say so, or a caller might show it as a success count.

Take the task ids 11, 12 and 11. Looping over CompleteTaskRequest today sends three claims, two of them for 11. The new call sends one for 11 and one for 12, and returns 2. For daily ids 5 and 5, it sends a single daily claim and returns 1. An empty sequence sends nothing and returns 0. A null sequence fails in Distinct before any request leaves, which is the right moment for a caller's mistake to surface.

A test should pin down those counts, that a repeated id yields one request, and that each batch method uses the action belonging to its own sort of task. Whether the server is happy with several claims arriving close together still has to be checked, though a player tapping quickly through the list probably produces much the same traffic already. The comment at the top describes only the two single claims, so it needs a sentence on the batch ones, and the file needs the collections and LINQ namespaces.

@@ -4,9 +4,13 @@
  * taskGId. Both follow the same steps: they take a typed message from HttpMessageBuilder, wrap it
  * in a PBBaseMessage with the matching action, and send it with Request(new HttpMsg(...)). Neither
  * attaches a response delegate, so nothing in these methods reacts to the reply.
+ * CompleteTasksRequest and CompleteDailyTasksRequest take several ids and send one of these
+ * requests for each distinct id.
  */
 using LittleEmpire2.Base.NetWork;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LittleEmpire2.GameLogic.LogicObjs;
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.HttpMsgHandle;
@@ -156,5 +160,33 @@
 			// outcome from this method.
 			App.HttpManager.Request(new HttpMsg(pbMessage));
         }
+
+		/// <summary>
+		/// Claims several tasks, one request per distinct id. Returns the number of requests sent,
+		/// which says nothing about how many rewards the server grants.
+		/// </summary>
+		public static int CompleteTasksRequest(IEnumerable<long> TaskIds)
+		{
+			// Copied before sending, so the caller's collection may change while requests go out.
+			var distinctIds = TaskIds.Distinct().ToList();
+			foreach (var taskId in distinctIds)
+			{
+				CompleteTaskRequest(taskId);
+			}
+			return distinctIds.Count;
+		}
+
+		/// <summary>
+		/// The daily task counterpart of CompleteTasksRequest, with the same return value.
+		/// </summary>
+		public static int CompleteDailyTasksRequest(IEnumerable<int> TaskIds)
+		{
+			var distinctIds = TaskIds.Distinct().ToList();
+			foreach (var taskId in distinctIds)
+			{
+				CompleteDailyTaskRequest(taskId);
+			}
+			return distinctIds.Count;
+		}
     }
 }
